The built-in start page always moves the visitor on to the login page after the same fixed delay. A site with a longer slogan cannot hold the page a little longer, and nobody previewing the page can keep it on screen to look at it. Let the page details carry an optional RedirectDelay, in the unit the redirect already uses, where 0 means the page stays open. Missing or unusable values must keep today's 2000, and values above 60000 should count as 60000, so a typing slip cannot park visitors on the splash page.

The built-in page ends with a NoTag division whose value is the script from JavaScript.ShowRedirect, and the last argument there is the literal 2000. Every other visible part of the page, such as the slogan just above it, is filled from BaseDetail when its key is present. The redirect is the one part that the details cannot influence, so whoever supplies the titles and slogan has no say in how long they can be read.

There are two needs here. One is pace: a site may want its splash page up for longer or shorter than 2000 allows. The other is staying put: PreviewStart is public and its name suggests it also serves for previewing, and a preview that leaves for the login page is awkward to inspect. A single optional number covers both if 0 is given the meaning of no redirect at all.

I read the number from BaseDetail rather than adding a parameter to PreviewStart. The details are already the channel for everything else on this page, and Start copies the service's columns into them with AddReplace, so a RedirectDelay column in the reply reaches the page with no further plumbing. The existing comment there also says that a service value replaces a same-named request detail, so when both supply a delay, the service wins. A new parameter would force Start to pick the value out itself and would touch a public signature that other code probably calls.

Only the delay becomes adjustable. The destination stays the /user/login/ path built from Application.DefaultWebAppUrl, because the need is about timing and nothing in it calls for another target. The designed AppStart object, which the header comment says PreviewStart prefers, is left alone too: it receives the same details and may do what it likes with the extra key.

The value arrives as text, since the columns are added as nvarchar, so it has to be parsed. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings have no effect on the reading. That needs System.Globalization among the imports. Text that is not a whole number falls back to the default instead of failing, because a splash page should not break over a cosmetic setting. An empty string, "soon" and "2.5" all end up at 2000, and so does a number too large for an int, since TryParse rejects it.

The bounds need a decision each. A negative delay has no sensible meaning, and reading it as "stay open" would turn a slip into a page that never moves on, so it gets the default. Zero is the deliberate way to keep the page. Anything above 60000 is held at 60000; I prefer that to falling back to 2000 because someone who writes a large number clearly wants a long delay. The unit is whatever ShowRedirect takes, most likely milliseconds given the literal, and I pass the number on without converting it.

For zero I leave the whole division out rather than handing 0 to ShowRedirect, which would probably redirect at once, the opposite of what is wanted. The division exists only to hold the script, so skipping it loses nothing visible. When it is present it keeps its present name and its NoTag type, so the markup for the ordinary case does not shift.

Take details without RedirectDelay: the present code calls ShowRedirect with 2000, and so does the new code, because the lookup gives null and the helper returns the default. Now take RedirectDelay "5000": the present code ignores it and still passes 2000, while the new code passes 5000. With "0" the present code again redirects with 2000, and the new code produces the page without the script. With "900000" the new code passes 60000.

Compatibility looks safe. Application start-up calls AppStart.Initial(), whose signature and registration stay as they are, and PreviewStart keeps its parameters. The one thing a caller could notice unasked is a detail that already happens to be called RedirectDelay, which has no effect today; I consider that unlikely, but a search of the other callers and the service's column names is worth doing. The header comment and the one beside the redirect also need rewording, since both would otherwise describe an unconditional script, the latter with a fixed argument.

A test should pin the delay for a missing key, "", "soon", "-1", "0", "1", "60000", "60001" and a number beyond the int range, expecting 2000 for the first four and the last, then 0, 1, 60000 and 60000 for the others. A second check should render the page through PreviewStart with "0" and confirm that the redirect script is absent while the slogan is still there, and with no key at all confirm that the script is present.

@@ -4,10 +4,12 @@
  * the service start URL, then parses the JSON reply. It copies the first result row's columns into
  * a new DetailList and passes that to PreviewStart. PreviewStart prefers a designed AppStart
  * object. Otherwise it builds a page showing the logo, titles and slogan from those details,
- * together with a script that redirects to the login page.
+ * together with a script that redirects to the login page. The optional RedirectDelay detail sets
+ * how long the page stays before that redirect; 0 leaves the script out and keeps the page open.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Extensions.Primitives;
@@ -15,6 +17,19 @@
 
 internal static class AppStart
     {
+    // Name of the optional detail that sets the delay before the redirect to the login page.
+    const string RedirectDelayKey = "RedirectDelay";
+
+    // Delays are in the unit that JavaScript.ShowRedirect takes.
+    // Used when the detail is missing or unusable.
+    const int DefaultRedirectDelay = 2000;
+
+    // Longer delays are held at this value, so a typing slip cannot park visitors on the page.
+    const int MaxRedirectDelay = 60000;
+
+    // The page stays open and no redirect script is rendered.
+    const int NoRedirectDelay = 0;
+
     //AppStart
     public static void Initial()
         {
@@ -61,7 +76,8 @@
                         {
                         // Only the first row is read; each of its columns is added as an nvarchar
                         // detail with AddReplace, so a service value such as BusinessTitle takes
-                        // the place of a same-named request detail.
+                        // the place of a same-named request detail. A RedirectDelay column
+                        // reaches PreviewStart in the same way.
                         if (advData.Read() == true)
                             {
                             using (DetailList RunDetail = new DetailList(BaseDetail))
@@ -94,6 +110,24 @@
                 return new ActionResult("Error Result");
                 }
             }
+        }
+
+    // Reads the redirect delay from the details. Text that is not a whole number and negative
+    // numbers give the default; 0 is kept, because it asks for a page without redirect.
+    static int GetRedirectDelay(DetailList BaseDetail)
+        {
+        if (BaseDetail[RedirectDelayKey] == null)
+            {
+            return DefaultRedirectDelay;
+            }
+
+        int delay;
+        if (int.TryParse(BaseDetail[RedirectDelayKey].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) == false || delay < 0)
+            {
+            return DefaultRedirectDelay;
+            }
+
+        return Math.Min(delay, MaxRedirectDelay);
         }
 
     public static ActionResult PreviewStart(AdvUser User, RunOption RunOption, DetailList BaseDetail)
@@ -147,11 +181,15 @@
                 }
 
             //Redirect
-            AdvObjectItem item5 = pageItem.Items.Add("BusinessSlogan", ComponentType.Division);
-            item5.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoTag);
-            // The redirect script to /user/login/ becomes the value of a NoTag division, and the
-            // 2000 argument is passed straight to JavaScript.ShowRedirect.
-            item5.Value = new ActionResult(JavaScript.ShowRedirect(User, RunOption, Application.DefaultWebAppUrl + "/user/login/", 2000).ToString());
+            int redirectDelay = GetRedirectDelay(BaseDetail);
+            if (redirectDelay != NoRedirectDelay)
+                {
+                AdvObjectItem item5 = pageItem.Items.Add("BusinessSlogan", ComponentType.Division);
+                item5.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoTag);
+                // The redirect script to /user/login/ becomes the value of a NoTag division, and
+                // the delay is passed straight to JavaScript.ShowRedirect.
+                item5.Value = new ActionResult(JavaScript.ShowRedirect(User, RunOption, Application.DefaultWebAppUrl + "/user/login/", redirectDelay).ToString());
+                }
 
 
             return ElementCompiler.Compile(User, RunOption, pageItem, RunOption.DrawOption, null, BaseDetail);
